The tests cover one start of the game at a time. The only second start lives inside the saved-choice test, written out by hand, and it checks just that English is read back. Nothing checks that a saved Russian choice survives a restart, or that choosing Russian after English replaces the stored value. Nothing checks that a second start in the same process adds nothing twice: the Russian locale, the language list entry, the fallback font, the banner and the start message. Any of these could double when static state outlives a quit. Make restarts a routine part of the suite and cover these cases.

Today a test runs the plugin against one freshly built game. The constructor deletes the saved config, points the console at a `StringWriter` and calls `StandInGame.Setup()`. `Dispose` quits and unpatches Harmony. Only one test plays a second start: `TheChoiceIsSavedForTheNextStart` calls `Dispose()`, `StandInGame.Setup()` and `Load()` inline, then asserts that English comes back from the file. That sequence is the only way the suite can see what a second start reads back or adds.

Two gaps follow from this. The first is about the saved choice. Only the English direction is checked. A test that switches to English and then back to Russian would show whether the later choice replaces the earlier one in the file, and whether a saved "ru" brings back Russian labels after a restart. At the moment Russian is only checked on a first start, through the "no saved choice" path.

The second gap is about doubling. The header says quitting empties the engine and localization state but does not touch Harmony, which is why `Dispose` unpatches by hand. Other static state, such as `TMP_Settings.fallbackFontAssets`, is probably also outside what quitting clears. That is the kind of list the plugin adds to, and a second start in the same process is exactly where a missing "only once" check would show. `TheFallbackFontIsListedOnce` covers a reload of Menu within one start, not a restart.

I want restarts to be cheap to write, so I give the class a small instance helper that runs `Dispose()`, `StandInGame.Setup()` and `Load()` in that order. The config file is not deleted and the log writer is not replaced, because the constructor does not run again. It has to be an instance method because `Dispose` is one, while `Load` can stay static. I could instead keep writing the three calls inline in each test. But the order matters: Harmony must be unpatched before the new `Load` patches again. A helper keeps that order in one place, and the saved-choice test becomes the helper's first user.

To tell one start from two in the log, `Assert.Contains` is too weak. The log keeps growing across a restart, so "contains" stays true whether the message appears once or five times. I add a second helper that counts occurrences of a line by splitting the log text on it and subtracting one. For a log holding "Русский перевод 1.0.0: 4 строк" once, the split gives two pieces and the count is 1. After two starts it gives three pieces and the count is 2. `string.Split(string)` is standard library, so no import is needed.

With that helper I sharpen `StartAppliesTheDataAndSelectsRussian`. Instead of only checking that the start line is present, it checks that the line appears exactly once. This is strictly stronger: a plugin that logged its summary twice on one start, for example from both Awake and Start, would pass the old check and fail the new one. The `DoesNotContain("[Warning")` check and the label and locale checks stay as they are.

The first new test loads the plugin, then calls Pick("en") and then Pick("ru"). It reads the config and asserts that it contains "Selected = ru" and no longer contains "Selected = en". That pins that Save writes the one key in place rather than appending. Then it restarts and asserts that the selected locale code is "ru" and that `Label(PlayKey)` reads "Играть".

This is where the example values differ. Under the present tests, a config holding "Selected = ru" is never read back at all. With the new test it is read on the second start, and the label goes from nothing checked to "Играть". The English case in the existing test stays as before: after the restart the selected code is still asserted to be "en".

The second new test loads once and restarts immediately. It then asserts that the start line was logged twice. That ties the count helper to a real restart and shows that each start reports its strings.

Next the test checks what the second start adds. The Russian locale must appear once in `LocalizationSettings.AvailableLocales.Locales`, and a fresh `NewText("Developed by")` must still read "Разработчик". After loading Menu with a Single load, it checks three more things. "Русский" must appear once in `LocaleManager.Instance.Languages`. "LegionRussianFont" must appear once in `TMP_Settings.fallbackFontAssets`. And exactly one "DrareDexBanner" button must exist. Menu holds one button, as the banner test's comment says, and objects from the first start should be gone after the quit, so any second banner would mean a duplicate. These are the same predicates the single-start tests already use, so they read the same way.

Edge cases: `Dispose` now runs twice in any test that restarts, once from the helper and once from xunit. The saved-choice test already does this today, so quitting and unpatching twice are evidently harmless. The plugin saving "ru" on the first start of the doubling test does not matter, because that test asserts nothing about the file.

One limit applies to the fixed-text check after restart. Translating "Developed by" twice would still give "Разработчик", so that assertion does not detect doubled patches. It only shows that the second start's patches are active. I say so in the comment rather than claim more.

Two comments need updating. The header gets a sentence saying that some tests restart within one test, keeping the config and the log. The log field's summary now says the writer is not replaced on a restart, so it holds the lines of every start. The comment in the saved-choice test still describes a restart without deleting the config, which remains true with the helper. No existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * Dispose quits, which empties the static engine and localization state, and removes the plugin's
  * Harmony patches, which quitting does not touch. Load adds the plugin to a kept object, as the
  * host does; the tests then switch locale, load scenes and read back labels, log lines and the
- * config file. Parallel runs are turned off at assembly level because all of this state is static
- * and shared.
+ * config file. A few tests also restart the game inside one test, keeping the config file and the
+ * log, to check what a second start reads back and that it adds nothing twice. Parallel runs are
+ * turned off at assembly level because all of this state is static and shared.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
     private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", "online.draredex.legion.russian.cfg");
     /// <summary>
     /// Collects everything written to the console, where the log source prints its lines and
-    /// Application.OpenURL prints its links.
+    /// Application.OpenURL prints its links. It is not replaced on a restart, so it holds the lines
+    /// of every start in the test.
     /// </summary>
     private readonly StringWriter log = new StringWriter();
 
@@ -69,6 +71,23 @@
         loader.AddComponent<RussianLocalization>();
     }
 
+    /// <summary>
+    /// Plays a restart of the game that keeps the config file: quits, which also removes the
+    /// plugin's patches, builds a fresh game and loads the plugin again. Console output keeps going
+    /// to the same log.
+    /// </summary>
+    private void Restart()
+    {
+        Dispose();
+        StandInGame.Setup();
+        Load();
+    }
+
+    /// <summary>
+    /// Counts how often a line appears in the log, so a test can tell one start's message from two.
+    /// </summary>
+    private int Logged(string line) => log.ToString().Split(line).Length - 1;
+
     private static Locale Locale(string code) => LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(code));
 
     private static void Pick(string code) => LocalizationSettings.SelectedLocale = Locale(code);
@@ -101,7 +120,8 @@
         Load();
         // The count of four matches the MainMenu and PauseMenu entries; Credits gets no Russian
         // text, as the next test shows.
-        Assert.Contains("Русский перевод 1.0.0: 4 строк", log.ToString());
+        // The summary is reported exactly once per start.
+        Assert.Equal(1, Logged("Русский перевод 1.0.0: 4 строк"));
         Assert.DoesNotContain("[Warning", log.ToString());
         Assert.Equal("ru", LocalizationSettings.SelectedLocale.Identifier.Code);
         Assert.Equal("Играть", Label(PlayKey));
@@ -147,10 +167,23 @@
         Assert.Contains("Selected = en", File.ReadAllText(ConfigPath));
         // A restart without deleting the config; the first test shows that Russian is chosen on a
         // start that has no saved choice, so English here comes from the file.
-        Dispose();
-        StandInGame.Setup();
-        Load();
+        Restart();
         Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+    }
+
+    [Fact]
+    public void SwitchingBackToRussianIsSavedToo()
+    {
+        Load();
+        Pick("en");
+        Pick("ru");
+        // The later choice replaces the earlier one in the file rather than being added beside it.
+        var saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("Selected = ru", saved);
+        Assert.DoesNotContain("Selected = en", saved);
+        Restart();
+        Assert.Equal("ru", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("Играть", Label(PlayKey));
     }
 
     [Fact]
@@ -328,4 +361,22 @@
         // stops the refresh.
         Assert.Equal("Разработчик", text.text);
     }
+
+    [Fact]
+    public void ARestartAddsNothingTwice()
+    {
+        Load();
+        Restart();
+        // Each start reports its strings once, so two starts leave two lines in the log.
+        Assert.Equal(2, Logged("Русский перевод 1.0.0: 4 строк"));
+        Assert.Single(LocalizationSettings.AvailableLocales.Locales, locale => locale.Identifier.Code == "ru");
+        // The second start's patches are in place; this shows they work, not that they are single.
+        Assert.Equal("Разработчик", NewText("Developed by").text);
+        SceneManager.LoadScene("Menu", LoadSceneMode.Single);
+        Assert.Single(LocaleManager.Instance.Languages, language => language.DisplayName == "Русский");
+        // The fallback list may outlive the quit, so a second start must not add the font again.
+        Assert.Single(TMP_Settings.fallbackFontAssets, font => font.name == "LegionRussianFont");
+        // Menu holds one button, so one banner.
+        Assert.Single(Resources.FindObjectsOfTypeAll<Button>(), button => button.gameObject.name == "DrareDexBanner");
+    }
 }
